The proxy dialog accepts a manual proxy with no address and saves it, leaving a configuration that names no proxy. Pressing OK in that state should tell the user an address is needed and let them correct it, with nothing stored. Other proxy types must still accept a blank address.

As the header comment describes it, pressing OK copies the controls into ProxyConfig, then into the user settings, and saves them. The handler goes straight to reading the radio buttons and never compares the chosen type with the address. Someone can therefore pick the manual proxy, leave the address blank and press OK without any hint that the choice is incomplete. The connections made afterwards probably either fail or bypass the proxy, far from the place where the mistake was made.

I put the check at the very top of BT_OK_Click, ahead of the first assignment to ProxyConfig.Type. A refused OK then leaves both the static values and the settings as they were, and Cancel still drops the edits as the header promises. Disabling the OK button while the address is blank would also work, but it needs another event on the text box and gives no reason for the greyed button. A message explains the problem, and moving the focus to TB_ADDRESS puts the user where the correction goes.

With RB_USER_DEFINED checked and an address of "" or "   ", the present handler proceeds to store the type and the address; the new one shows the warning and returns. With "proxy:8080" the condition is false and the handler continues as before. With RB_SYSTEM_PROXY checked and a blank address it also continues, because the address matters only for a manual proxy. I trim only for the comparison, so accepted text is not rewritten, and I do not judge the address format, since which forms the connection code accepts still has to be checked.

The header comment needs to mention the refusal, because OK no longer always copies the controls. A test should pin down that a blank manual address leaves ProxyConfig and the settings unchanged with the dialog still open, and that a blank address under the other two types is still accepted. The main form and the predictive GPS panel both create this dialog with no arguments, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Loads the static ProxyConfig values into the dialog's controls and keeps the controls enabled or
- * disabled to match the chosen proxy type and the credentials checkbox. On OK, the controls are
+ * disabled to match the chosen proxy type and the credentials checkbox. On OK, a manual proxy with
+ * a blank address is refused with a message and the dialog stays open; otherwise the controls are
  * copied back into ProxyConfig, then into the user settings, which are then saved. Cancel closes
  * without touching ProxyConfig or the settings, so any edits made in the dialog are dropped. The
  * three radio buttons and the credentials checkbox share one handler that recomputes every enabled
@@ -91,6 +92,21 @@
 
         private void BT_OK_Click(object sender, EventArgs e)
         {
+            // A manual proxy is of no use without an address. The check comes before anything is
+            // copied, so a refused OK leaves ProxyConfig and the settings as they were. Only a
+            // blank address is refused; its format is not judged here.
+            if (RB_USER_DEFINED.Checked && TB_ADDRESS.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Enter the address of the proxy, or choose another proxy type.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                TB_ADDRESS.Focus();
+                return;
+            }
+
             // The three radio buttons share one group box, so at most one is checked; if none is
             // checked, the type falls back to NO_PROXY.
             if (RB_SYSTEM_PROXY.Checked)
